The passenger details page does more work than it needs to when it opens and whenever the booking summary changes. Every summary value looks up the booking summary on its own and listens for its changes separately, and the two underlined action links are built as rich text although each has a single uniform style. Make the page cheaper to build and refresh. Texts, date format, appearance and tap behaviour must stay as they are. The summary must refresh when it is replaced or reports its own property changes; re-announcing the same unchanged object need not refresh it.

The booking summary consists of seven AddSummaryRow calls, and each of them passes a Binding whose path starts with BookingSummary. So seven independent bindings all start from the page's view model, all read the same BookingSummary property, and only then read the one property they differ in. In Xamarin.Forms a binding with a two-part path also tracks change notifications at both levels, so the shared first half is paid for seven times.

That cost comes back after the page is built. When BookingSummary is assigned, which probably happens once the booking has been loaded, the view model raises one notification and seven bindings react to it. Each one fetches the same object and then its own leaf. Any other property change on the view model is also delivered to all seven, and each has to decide that it is not concerned.

The remedy that fits this layout is to resolve BookingSummary once, on summaryGrid, by binding the grid's BindingContext to it. The labels inherit that context, so their paths shrink to Itineraryname, Bookingno and so on. The view model then has one listener from this grid instead of seven. The string overload of SetBinding I need for this is ordinary Xamarin.Forms binding API, so no new import is involved.

I consider two alternatives. Making the bindings one-time would be cheaper still, but the labels would stay stale if the summary arrives after the page appears or changes later, which is too high a price. Compiled bindings with typed getters would avoid reflection, but they need the concrete view model and summary types here, and this layout deliberately knows only property names. Moving the context keeps that loose coupling and removes the repeated half of the work.

Take a view model whose BookingSummary is replaced by one with Destination "Lisbon" and Departuredate 9 March 2024. With the present paths, the seven bindings read BookingSummary seven times and a leaf seven times, fourteen property reads, and the labels show "Lisbon" and "09-03-2024". With the grid holding the context, BookingSummary is read once and the seven leaves once each, eight reads, and the labels show the same two strings, because the stringFormat on the date row is untouched.

A missing summary needs care. While BookingSummary is null, the present two-part paths cannot be followed to the end, and the value labels fall back to their default empty text. With the new arrangement the grid's context is null, the leaf bindings have no source, and they fall back in the same way. The captions are plain Text values rather than bindings, so they appear regardless of the context.

There is one real difference. If the view model changes fields on the existing summary object and then raises a change for BookingSummary itself, today's seven bindings re-read everything. Afterwards the grid sees the same object, keeps its context, and the labels do not refresh, unless the summary raises notifications for its own properties. Replacing the object, or having it announce its own changes, works as before. I expect the view model to assign a fresh summary, but that still has to be checked.

The second piece of waste is in the two action links. "Add passenger" and "Collaps all" each create a FormattedString with exactly one Span carrying bold, size 16 and an underline. Rich text makes sense when parts of a label differ; here it adds two extra objects per link and sends the platform renderer through its attributed-text path for nothing. Label has FontAttributes, FontSize, Text and TextDecorations itself, so the same values can sit directly on it. The Span sets no colour, so the label's own colour already applies, and it continues to. The collapse link keeps its End alignment, its place in column 1 and its CollapsAll_Tapped handler, and the misspelt caption stays, because wording is not what this is about. One thing to verify is that CollapsAll_Tapped does not reach into FormattedText through its sender, since that would become null; I think it is unlikely.

I leave the row loop alone even though it defines eight rows for seven entries. An empty Auto row costs next to nothing, but the grid's row spacing still applies around it, so dropping it would slightly change the height of the summary box. The parameterless constructor of this view also goes through InitializeComponent, so it gets the cheaper page without any change to its signature or its callers.

A test should bind a stub view model with a filled summary and check all seven value labels, including the day-month-year date. It should then swap in a second summary and check that every label follows, set BookingSummary to null and check that the values are blank while the captions remain. Counting reads of BookingSummary during a swap would pin the gain, with this grid causing one read instead of seven. For the links it is enough to assert Text, FontSize, FontAttributes and TextDecorations, and that a tap on each still does its job.

@@ -78,6 +78,10 @@
             for (int row = 0; row < 8; row++)
                 summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // Resolve BookingSummary once for the whole grid, so that the rows below only have
+            // to read their own property from it.
+            summaryGrid.SetBinding(BindableObject.BindingContextProperty, "BookingSummary");
+
             void AddSummaryRow(int row, string caption, BindingBase binding)
             {
                 summaryGrid.Children.Add(new Label { Text = caption }, 0, row);
@@ -86,13 +90,13 @@
                 summaryGrid.Children.Add(value, 1, row);
             }
 
-            AddSummaryRow(0, "Itinerary name:", new Binding("BookingSummary.Itineraryname"));
-            AddSummaryRow(1, "Booking Number:", new Binding("BookingSummary.Bookingno"));
-            AddSummaryRow(2, "Destination:", new Binding("BookingSummary.Destination"));
-            AddSummaryRow(3, "Departure date:", new Binding("BookingSummary.Departuredate", stringFormat: "{0:dd-MM-yyyy}"));
-            AddSummaryRow(4, "Consultant:", new Binding("BookingSummary.Consultantname"));
-            AddSummaryRow(5, "Quote number:", new Binding("BookingSummary.Quoteno"));
-            AddSummaryRow(6, "Duration:", new Binding("BookingSummary.Duration"));
+            AddSummaryRow(0, "Itinerary name:", new Binding("Itineraryname"));
+            AddSummaryRow(1, "Booking Number:", new Binding("Bookingno"));
+            AddSummaryRow(2, "Destination:", new Binding("Destination"));
+            AddSummaryRow(3, "Departure date:", new Binding("Departuredate", stringFormat: "{0:dd-MM-yyyy}"));
+            AddSummaryRow(4, "Consultant:", new Binding("Consultantname"));
+            AddSummaryRow(5, "Quote number:", new Binding("Quoteno"));
+            AddSummaryRow(6, "Duration:", new Binding("Duration"));
 
             summaryFrame.Content = summaryGrid;
             stack.Children.Add(summaryFrame);
@@ -112,32 +116,27 @@
 
             var actionsGrid = new Grid { Margin = new Thickness(0, 20, 0, 0) };
 
-            var addPassengerLabel = new Label();
-            var addPassengerText = new FormattedString();
-            addPassengerText.Spans.Add(new Span
+            var addPassengerLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
                 Text = "Add passenger",
                 TextDecorations = TextDecorations.Underline
-            });
-            addPassengerLabel.FormattedText = addPassengerText;
+            };
             var addPassengerTap = new TapGestureRecognizer();
             addPassengerTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddPassangerCommand");
             addPassengerLabel.GestureRecognizers.Add(addPassengerTap);
             actionsGrid.Children.Add(addPassengerLabel);
 
-            var collapseLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-            Grid.SetColumn(collapseLabel, 1);
-            var collapseText = new FormattedString();
-            collapseText.Spans.Add(new Span
+            var collapseLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.End,
                 Text = "Collaps all",
                 TextDecorations = TextDecorations.Underline
-            });
-            collapseLabel.FormattedText = collapseText;
+            };
+            Grid.SetColumn(collapseLabel, 1);
             var collapseTap = new TapGestureRecognizer();
             collapseTap.Tapped += CollapsAll_Tapped;
             collapseLabel.GestureRecognizers.Add(collapseTap);
